EBuffType has families of buffs, but only a human reader can see them. The control kinds sit inside a region marked 控制类. The DieEvent kinds are scattered through the numbering, and one has a differently cased prefix. Code that wants to know whether a buff is a control buff, or is set off by a death event, has to compare against members one at a time and is easily left incomplete.

Callers should be able to ask which family a kind belongs to, and to get every kind in a family. Membership should be declared with the kind itself. Existing names and numbers must not change.

EBuffType already knows more than it tells. Seven members, from EBuffType_Frozen at 2 to EBuffType_Standstill at 8, sit inside a region titled 控制类, so whoever wrote them thinks of them as one family. A region is only editor folding, though. It disappears when the code is compiled, and no caller can ask whether a given value came from inside it.

The consequence is that callers rebuild the family by hand. BuffManager has a condition that ends in a comparison with EBuffType_Charm joined by an or, which is how such knowledge gets copied around. I have not established which members that condition is meant to cover, so I leave it as it is. It does show the cost: a hand-written chain has no link back to the region, and a new control kind will not show up in it.

The death event kinds are worse off, because they do not even share a region. EBuffType_DieEventSummonUnit is 23, EBuffType_DieEventAddFirendHP is 24, EBuffType_DieEventSummonBomb is 26, EBuffType_DieEventAddSelfHP is 38, EBuffType_DieEventAddFirendHPbyAttack is 69, and EbuffType_DieEventAddBuff takes 89 because it follows an explicit 88. Nothing but the word DieEvent in their names ties them together.

The cheapest answer would be a range test on the number. That works for control, where 2 to 8 is unbroken, but it cannot work for death events: 25 is EBuffType_EventCritAddAttribute, which sits between two of them and is a different thing. It also turns the numeric order into a rule, so a control kind added later with a fresh number would fall outside the range without any warning.

Matching on the member name is the next temptation, and the declarations themselves argue against it. The member at 89 starts with EbuffType_, with a small b, while the others start with EBuffType_. A prefix check written from the first five would silently lose the sixth. Renaming it would tidy that up but could break callers that use the present spelling, so the name stays.

A switch in a helper would be correct on the day it is written. It is still a second list, kept away from the declarations, and it relies on the next person remembering both. I prefer to put the membership on the member itself as an attribute, so that whoever adds a kind next to Frozen or DieEventSummonUnit sees the mark on its neighbours and the decision is made in the same spot.

So I add a small flags enum for the families, an attribute that assigns one to an enum member, and a static class that reads the marks and answers questions. The families are bits because nothing says a kind can only be in one; a control buff that also reacts to death should be expressible without reshaping anything. I start with two families only, since those are the two the declarations spell out clearly, through the region title and through the DieEvent names.

Where the boundary of the death family runs deserves care. EBuffType_EnemeyDieAddHP, directly before DieEventAddBuff, also concerns a death, but by its name it is the enemy's. I leave it out and say so in the comment on the family. Mixing the two would make the answer useless to code that, say, handles the DieEvent kinds when a unit dies. Such code would get a kind that probably belongs to another moment altogether.

Reading attributes means reflection, which I do not want on every query, since buff checks probably run often during a fight. The static class therefore walks the public static fields of EBuffType once, when it is first needed, and keeps only the marked ones in a dictionary. The key is the int value instead of the enum, because older runtimes box enum keys in the default comparer. After that a query is a single lookup.

Some concrete values. Today EBuffType_Charm is just 7, and nothing in the type connects it with EBuffType_Dizzy at 4; with the marks, asking whether either is in the control family gives true. EBuffType_Burning is 9, directly after the region, and stays unmarked, so the same question gives false. EbuffType_DieEventAddBuff is still 89, and asking for its group gives the death event family despite its odd prefix.

Values without a mark must be harmless. EBuffType_Null, any ordinary kind, and a number cast to the enum that matches no member all miss the dictionary, and the lookup then leaves the out variable at its default, which is the zero member of the new enum. No exception is thrown. Testing against that zero member always gives false, because a bitwise and with zero is zero; asking for several families at once gives true when the kind is in at least one of them.

I also want the reverse direction. GetBuffbyType on the buff manager is called with one kind in Skill, so code that wants every control buff on a unit has to know which kinds to ask for. Returning the kinds of a family as a list serves that. I build it from Enum.GetValues, so it comes in ascending numeric order, and it is a new list each time, so a caller can change its copy without touching shared state. It is meant for setup or occasional use, not for a tight loop.

The numbers need protecting, because they are probably present in configuration tables or saved data. An attribute on a member does not take part in numbering, so DieEventAddBuff and the unnumbered members after it keep counting on from 88 exactly as before. No member is added, moved or renamed, and every existing comparison compiles and behaves as it does now. If the project is built ahead of time with aggressive stripping, it should still be checked that the attribute metadata survives.

Tests should pin the two families as complete lists: control is exactly 2 to 8 in order, and death events are exactly 23, 24, 26, 38, 69 and 89. Exact lists catch both a forgotten mark and one placed on the wrong neighbour. Beside them I want checks that EventCritAddAttribute and EnemeyDieAddHP are in no family, that Null and an undefined number such as 1000 return the zero group, and that a combined query matches a kind from either family.

@@ -1,3 +1,47 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// Groups a buff kind can belong to. The values are bits, so one kind can be in several groups.
+/// </summary>
+[Flags]
+public enum EBuffGroup
+{
+    /// <summary>
+    /// The kind carries no group mark.
+    /// </summary>
+    EBuffGroup_Null = 0,
+    /// <summary>
+    /// 控制类
+    /// </summary>
+    EBuffGroup_Control = 1,
+    /// <summary>
+    /// 死亡事件. Holds the DieEvent kinds only, not those set off by a friend or an enemy dying.
+    /// </summary>
+    EBuffGroup_DieEvent = 2,
+}
+
+/// <summary>
+/// Puts a member of EBuffType into one or more groups. The mark sits on the member itself,
+/// so a new kind is grouped in the place where it is declared.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BuffGroupAttribute : Attribute
+{
+    private readonly EBuffGroup group;
+
+    public BuffGroupAttribute(EBuffGroup group)
+    {
+        this.group = group;
+    }
+
+    public EBuffGroup Group
+    {
+        get { return group; }
+    }
+}
+
 public enum EBuffType
 {
     /// <summary>
@@ -6,12 +50,19 @@
     EBuffType_Null = 0,
     EBuffType_Attribute = 1,            // 属性
     #region 控制类
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Frozen = 2,           //冰冻
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Defence_Break = 3,    //护甲破碎
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Dizzy = 4,            //眩晕
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Silent = 5,           //沉默（无法使用技能，无控阻效果）
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Weak = 6,             //虚弱（无法使用技能）
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Charm = 7,            //魅惑（丧失自主攻击能力）
+    [BuffGroup(EBuffGroup.EBuffGroup_Control)]
     EBuffType_Standstill = 8,       //定身
     #endregion
     EBuffType_Burning = 9,      //灼烧（燃烧）
@@ -40,12 +91,15 @@
 	EBuffType_ReturnDamage = 21,        //反弹伤害
 	EBuffType_AddAttackBurning = 22,    //攻击带灼烧
 
+    [BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
     EBuffType_DieEventSummonUnit= 23,   //死亡触发召唤一个怪出来
+	[BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
 	EBuffType_DieEventAddFirendHP= 24,  //死亡加对方生命
 
     EBuffType_EventCritAddAttribute = 25,
     //死亡事件召唤一个炸弹
 	   
+	[BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
 	EBuffType_DieEventSummonBomb=26,   //死亡触发召唤一轮炸弹子弹朝四周
 	//毒爆特效
 	EBuffType_PoisoningEndBigEffect=27,
@@ -72,6 +126,7 @@
     //在目标身上翻倍
     EBuffType_DoubleSelf = 37,
     //死亡事件  补血自己
+    [BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
     EBuffType_DieEventAddSelfHP = 38,
 
     //增加命中率  保证能命中对方
@@ -136,6 +191,7 @@
     //连续三次普攻减益
     EBuffType_ThreeTimesNormalAttackDebuff = 68,
 
+    [BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
     EBuffType_DieEventAddFirendHPbyAttack = 69,
 
     EBuffType_HeroFate = 70,
@@ -188,6 +244,7 @@
     /// </summary>
     EBuffType_EnemeyDieAddHP=88,
     //死亡
+    [BuffGroup(EBuffGroup.EBuffGroup_DieEvent)]
     EbuffType_DieEventAddBuff,
     //暴击
     EbuffType_NormalSkillCritChangeCD,
@@ -207,3 +264,56 @@
 
     EBuffType_ADDHP,
 };
+
+/// <summary>
+/// Answers which groups a buff kind is in, from the BuffGroup marks on EBuffType.
+/// </summary>
+public static class EBuffTypeGroups
+{
+    //只记录有分组标记的类型，key为EBuffType的数值
+    private static readonly Dictionary<int, EBuffGroup> groupByType = ReadGroups();
+
+    /// <summary>
+    /// All groups of the kind, or EBuffGroup_Null for an unmarked or undefined value.
+    /// </summary>
+    public static EBuffGroup GetGroup(this EBuffType buffType)
+    {
+        EBuffGroup group;
+        groupByType.TryGetValue((int)buffType, out group);
+        return group;
+    }
+
+    /// <summary>
+    /// True if the kind is in at least one of the given groups.
+    /// </summary>
+    public static bool IsInGroup(this EBuffType buffType, EBuffGroup group)
+    {
+        return (buffType.GetGroup() & group) != 0;
+    }
+
+    /// <summary>
+    /// A new list of every kind in at least one of the given groups, in ascending order.
+    /// </summary>
+    public static List<EBuffType> GetTypesInGroup(EBuffGroup group)
+    {
+        List<EBuffType> result = new List<EBuffType>();
+        foreach (EBuffType buffType in Enum.GetValues(typeof(EBuffType)))
+        {
+            if (buffType.IsInGroup(group))
+                result.Add(buffType);
+        }
+        return result;
+    }
+
+    private static Dictionary<int, EBuffGroup> ReadGroups()
+    {
+        Dictionary<int, EBuffGroup> result = new Dictionary<int, EBuffGroup>();
+        foreach (FieldInfo field in typeof(EBuffType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(BuffGroupAttribute), false);
+            if (marks.Length > 0)
+                result[(int)field.GetValue(null)] = ((BuffGroupAttribute)marks[0]).Group;
+        }
+        return result;
+    }
+}
